The price factory decides which back-office system serves a price separately in every lookup: plain, customer, currency, customer in currency, and the list of available prices. The five decisions are word-for-word alike, and nothing keeps them in agreement. If support for a system is added or changed and one of them is missed, the price can be offered in the list and then fail when it is calculated. The choice of system should be made once for all lookups. Prices, the list, and the exception and message for unsupported systems must stay exactly as they are.

The factory has five methods that end in a raw call to the back-office provider: the internal GetPrice, GetCustomerPrice, GetPriceInCurrency and GetCustomerPriceInCurrency, and the public GetPricesList. Each carries its own switch on Cl_ProgramProperties.SystemType. In all five, the same two system types build a price manager and call the method of the same name on it, one listed type throws ArgumentException, and the default branch throws the same ArgumentException. Only the final call differs from one method to the next.

So a single fact, which provider serves which system, is written down five times. Inside each switch it is doubled again, because the two supported types have separate branches with identical bodies, and so do the two failing ones. That makes ten places that construct the manager and ten that throw the same text, for what amounts to one choice between a manager and an error.

The repetition matters because the five methods depend on each other at run time. A price is first found through GetPricesList, and its calculation then comes back into one of the internal lookups. If someone enables another system in the list but overlooks GetPriceInCurrency, the price is found and offered, and only calculating it fails. The default branch makes this easy to miss: it gives a forgotten method valid code to run, so the compiler raises no objection.

I want the mapping in one private method, GetPriceManager, which reads the system type, returns the manager for the two supported types and throws for everything else. Each lookup then becomes one line: ask for the manager and call the matching method with the same arguments. The question of which system is active is separated from the question of which price is wanted, and the second is all the lookups need to express.

Inside that method I stack the labels that share an outcome. The two supported types fall together onto one return, and the listed unsupported type falls together with default onto one throw. I keep the unsupported type's label although default would already cover it. It records that this system is known and deliberately not served, which tells a reader more than silence would, and it costs one line.

A smaller step would be to stack the labels in each switch and leave all five where they are. That shortens the code but keeps the real weakness, since five separate decisions can still drift apart. The other obvious route is a helper that takes a delegate and runs it against the manager. It would work, but every lookup would have to wrap its call in a lambda for no gain, because nothing needs to happen after the call returns.

I also considered returning an interface instead of the concrete manager class. That would suit a second kind of provider, but the manager would have to implement the interface, and it is defined elsewhere. With one provider there is nothing yet to abstract over. The helper's return type is concrete and private, so when a different provider does arrive, the type can be widened in that one spot while the five calling lines keep their shape.

The manager is still built anew on every call. It would be tempting to hold it in a static field now that there is a single creation point, but that would tie the factory to whatever system type was active first, and I don't know whether the manager holds state that is unsafe to share. Today each lookup reads the system type afresh and uses a new manager. I keep both properties, so a change of system type takes effect on the very next lookup.

For a concrete case, take a supported system type and the call GetPrice(E_PriceType.BasePrice, 9100), which is what the base price class issues when it calculates product 9100. At present the switch matches, a manager is built, and its GetPrice receives BasePrice and 9100. With the helper, GetPriceManager matches the same value, builds the same kind of manager, and the same method receives the same two arguments. An existing test expects 250 for that base price, and nothing on this path alters the number.

For the failing case, take the listed unsupported type and call GetCustomerPriceInCurrency with any ids. Now the third branch throws ArgumentException with the text "Nieobsługiwany typ systemu" before any manager exists. Afterwards the helper throws the same type with the same text, also before constructing anything. A value outside the enum's named members goes through default both before and after, with the same result. The only difference is one extra frame in the stack trace.

Timing deserves a check for GetPricesList, because its comment promises that an unsupported system fails at the call and not during enumeration. The method stays an ordinary method with a plain return, not an iterator, so GetPriceManager runs immediately and its exception surfaces at the call. The comment therefore stays true as written. The comment on the internal GetPrice, which promises ArgumentException at call time, holds for the same reason.

The opening comment of the file does need correcting. It says that GetPricesList picks a provider from the system type and that the internal lookups switch on the system type again. Once the choice lives in one method, both statements mislead, so I reword them to name GetPriceManager as the only reader of the system type here. The sentence about which types share the manager and which raise ArgumentException remains correct, and I leave it alone.

No signature changes, public or internal. The price classes create a factory and call the internal lookups with a price type, a product id and sometimes customer and currency ids, and those calls compile and behave as before. The helper is private, so nobody else can come to rely on it, and static, because it uses no instance state. Its name does not clash with any of the lookups beside it.

A test should pin agreement between the entry points more than any single value. For each supported system type, the list and all four lookups should reach the provider. For the unsupported type and for an undefined enum value, all five should throw ArgumentException with the present text, and GetPricesList should do so without being enumerated. Setting the system type in a test probably needs care to restore it afterwards, since it is read through the class name and so is shared. The existing price assertions already cover part of the supported path.

@@ -1,9 +1,10 @@
 /*
  * Finds price calculations by Guid and routes the raw price lookups to the active back-office
- * system. GetPricesList picks a provider from Cl_ProgramProperties.SystemType. GetPrice(string)
- * searches that list and pushes an optional customer and currency into the object it finds. The
- * price classes call the internal GetPrice, GetCustomerPrice, GetPriceInCurrency and
- * GetCustomerPriceInCurrency from their CalculatePrice; these switch on the system type again and
+ * system. GetPriceManager is the only place here that reads Cl_ProgramProperties.SystemType, and
+ * GetPricesList takes its provider from there. GetPrice(string) searches that list and pushes an
+ * optional customer and currency into the object it finds. The price classes call the internal
+ * GetPrice, GetCustomerPrice, GetPriceInCurrency and GetCustomerPriceInCurrency from their
+ * CalculatePrice; these take the provider from GetPriceManager as well and
  * hand off to Cl_SubiektNavireoPriceManager. SubiektCdn and NavireoCdn share that manager, while
  * Sherlock and any other value raise ArgumentException.
  */
@@ -51,67 +52,46 @@
         }
 
         /// <summary>
+        /// Maps the active system type to its price provider for every lookup in this class, so
+        /// the price list and the calculations always agree on which systems are supported. The
+        /// system type is read and a new manager is built on each call. An unsupported system type
+        /// throws ArgumentException before any manager is created.
+        /// </summary>
+        private static Cl_SubiektNavireoPriceManager GetPriceManager()
+        {
+            switch (Cl_ProgramProperties.SystemType)
+            {
+                case E_SystemType.SubiektCdn:
+                case E_SystemType.NavireoCdn:
+                    return new Cl_SubiektNavireoPriceManager();
+                case E_SystemType.Sherlock:
+                default:
+                    throw new ArgumentException("Nieobsługiwany typ systemu");
+            }
+        }
+
+        /// <summary>
         /// Gets the plain price for a level and a product. It throws ArgumentException at call time
         /// when the system type has no provider.
         /// </summary>
         internal decimal GetPrice(E_PriceType vrpPriceType, int vrpProductId)
         {
-            switch (Cl_ProgramProperties.SystemType)
-            {
-                case E_SystemType.SubiektCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetPrice(vrpPriceType, vrpProductId);
-                case E_SystemType.NavireoCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetPrice(vrpPriceType, vrpProductId);
-                case E_SystemType.Sherlock:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-            }
+            return GetPriceManager().GetPrice(vrpPriceType, vrpProductId);
         }
 
         internal decimal GetCustomerPrice(E_PriceType vrpPriceType, int vrpProductId, int vrpCustomerId)
         {
-            switch (Cl_ProgramProperties.SystemType)
-            {
-                case E_SystemType.SubiektCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetCustomerPrice(vrpPriceType, vrpProductId, vrpCustomerId);
-                case E_SystemType.NavireoCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetCustomerPrice(vrpPriceType, vrpProductId, vrpCustomerId);
-                case E_SystemType.Sherlock:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-            }
+            return GetPriceManager().GetCustomerPrice(vrpPriceType, vrpProductId, vrpCustomerId);
         }
 
         internal decimal GetPriceInCurrency(E_PriceType vrpPriceType, int vrpProductId, int vrpCurrencyId)
         {
-            switch (Cl_ProgramProperties.SystemType)
-            {
-                case E_SystemType.SubiektCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetPriceInCurrency(vrpPriceType, vrpProductId, vrpCurrencyId);
-                case E_SystemType.NavireoCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetPriceInCurrency(vrpPriceType, vrpProductId, vrpCurrencyId);
-                case E_SystemType.Sherlock:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-            }
+            return GetPriceManager().GetPriceInCurrency(vrpPriceType, vrpProductId, vrpCurrencyId);
         }
 
         internal decimal GetCustomerPriceInCurrency(E_PriceType vrpPriceType, int vrpProductId, int vrpCustomerId, int vrpCurrencyId)
         {
-            switch (Cl_ProgramProperties.SystemType)
-            {
-                case E_SystemType.SubiektCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetCustomerPriceInCurrency(vrpPriceType, vrpProductId, vrpCustomerId, vrpCurrencyId);
-                case E_SystemType.NavireoCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetCustomerPriceInCurrency(vrpPriceType, vrpProductId, vrpCustomerId, vrpCurrencyId);
-                case E_SystemType.Sherlock:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-            }
+            return GetPriceManager().GetCustomerPriceInCurrency(vrpPriceType, vrpProductId, vrpCustomerId, vrpCurrencyId);
         }
 
         /// <summary>
@@ -129,17 +109,7 @@
         /// </summary>
         public IEnumerable<I_PriceCalculation> GetPricesList()
         {
-            switch (Cl_ProgramProperties.SystemType)
-            {
-                case E_SystemType.SubiektCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetPricesList();
-                case E_SystemType.NavireoCdn:
-                    return new Cl_SubiektNavireoPriceManager().GetPricesList();
-                case E_SystemType.Sherlock:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ systemu");
-            }
+            return GetPriceManager().GetPricesList();
         }
     }
 }
